The ping test promises a ping every ten seconds, but it passes as soon as a single ping reaches the server. A client that pings once after login and never again, or one that pings far too often, would still pass. The test should check that pings repeat at roughly the ten-second period.

PingReachesTheServerEveryTenSeconds logs in and then waits, with a limit of 12, until `received(game, Proto.PING)` is true. `received` searches the server's whole history with `Any`, so one ping is enough. If the client sends a ping right after login and then stops, the test still passes. It also passes if the client pings every frame. The test name claims a period, but nothing checks one.

To cover that, the test has to see a second ping and look at the gap between the two. `received` only answers yes or no, so I need a count. I'll add a small `count` helper beside it that uses `Count` on the same `game.server.Received()` history with the same type filter. I'll leave `received` as it is, because the quit test depends on it. The new steps in the ping test are: wait for the first ping as now, note how many pings there are so far, start a `System.Diagnostics.Stopwatch`, and then wait, again with a limit of 12, until the count rises above that number. I use the fully qualified Stopwatch name so no import is needed.

For the lower bound on the gap, I can't ask for the full ten seconds. The first ping may only be noticed a little after it arrives, which would shorten the measured gap. So I assert the gap is more than 5 seconds: half a period. That still fails a client that pings every frame or every second. The upper side is covered by the limit of 12 on the second wait.

Two examples. A client that pings once at login passes today, because the first wait is satisfied. Under the new test, the second wait never sees the count grow past its stored value, so it runs out its limit of 12. A client that pings every second also passes today. Under the new test, the second wait returns after about one second, and the assertion that more than 5 seconds passed fails. If login itself causes two pings at once, taking the count after the first wait keeps the comparison correct.

@@ -16,6 +16,11 @@
     /// any earlier point also counts.
     /// </summary>
     static bool received(Harness game, byte type) { return game.server.Received().Any(c => c.type == type); }
+
+    /// <summary>
+    /// Counts the commands of that type in the server's whole history of received commands.
+    /// </summary>
+    static int count(Harness game, byte type) { return game.server.Received().Count(c => c.type == type); }
 
     [Theory]
     [InlineData(RuntimePlatform.LinuxPlayer, "game is updated, please delete your browser cache in order to play!")]
@@ -83,6 +88,12 @@
         game.login();
         // The limit of 12 leaves room beyond the ten-second ping period.
         game.until(() => received(game, Proto.PING), 12);
+        // A second ping must follow one period later, so a single ping after login does not pass.
+        int first = count(game, Proto.PING);
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        game.until(() => count(game, Proto.PING) > first, 12);
+        // The gap stays above half a period, even if the first ping was noticed a little late.
+        Assert.True(clock.Elapsed.TotalSeconds > 5);
     }
 
     [Fact]
